A caller of the protocol builders cannot say which application ids it is prepared to work with. Any id the library supports leads to a created protocol, so an app written for one or two chips only learns that it has the wrong device afterwards. Let callers chain `WithAcceptedApplicationIds` with one or more ids on any of the three connection variants. An id outside that set, detected or set explicitly, should fail with an `InvalidOperationException` naming the id and the accepted ones, before the protocol is created. An empty set, or a builder that cannot honour the option, should be refused with an `ArgumentException`. Without the option, nothing changes.

Each of the three `CreatePiccoloProtocolAsync` overrides does the same three things. It resolves an application id, passes it to `FirmwareProtocolFactory.ThrowIfNotASupportedPiccoloAppId`, and calls the factory overload for its kind of connection. The only gate between the id and the factory is therefore the question of what the library supports. What the calling application supports is never asked.

That matters most when the id comes from the device. The comment on `_applicationId` says it is null until `WithApplicationId` is called, and that the id is read from the device in the meantime. A caller on that path does not know the id in advance, and nothing on the builder lets it state an expectation. Setting an explicit id is no substitute, because it replaces the detection instead of constraining it.

Checking after creation is possible but late. The two BLE variants hand `ResetPiccoloServices` to the factory, so by the time a protocol comes back a reset may already have been requested on a device the app never wanted to touch. I have not confirmed exactly when the factory acts on that flag, but refusing before the call makes the question irrelevant.

So I want a set of accepted ids held next to `_applicationId`, with null meaning no restriction, and a check that runs once the id is known. I place the check after the support check in every variant. An id the library does not support then keeps failing the way it does today, even when a set is given, and the new error appears only for an id that is supported but unwanted.

The tempting alternative is to fold the check into the `GetApplicationId` lookup, which would cover every variant in one spot. I decide against it because it would run ahead of the support check and change which error an unsupported id produces once the option is in use. The price is one extra call in each override, and a builder derived elsewhere has to make that call as well. I state that duty in the comment on `ThrowIfNotAnAcceptedApplicationId`, which is protected so that such builders can reach it.

The next question is how callers get at the option. The chaining style goes through `IPiccoloProtocolParametersBuilder`, and adding a member there would break any other implementation of it, test doubles included. A public method on the abstract class alone would force a cast on anyone holding the interface. An extension method on the interface avoids both: `WithAcceptedApplicationIds` chains like the other With methods and returns the same builder. The storing method, `AcceptOnlyApplicationIds`, stays internal so that there is one public way in.

The extension can be handed an implementation that does not derive from `PiccoloProtocolParametersBuilder`. Ignoring the request there would be the worst outcome, since the caller would believe a restriction is active. It throws an `ArgumentException` for the `builder` argument instead, and a null builder ends up in the same place because the `as` conversion yields null.

An empty or null set needs a decision too. An empty set could mean that everything is accepted or that nothing is, and both readings are likely to hide a mistake such as a filtered list that came out empty. I refuse it at the call with an `ArgumentException`, rather than at creation, where the cause is harder to see. The array is cloned, so a caller that later reuses its own array does not alter the builder. A second call replaces the first set, just as a field assignment would suggest, and the comment says so.

Take a caller that accepts 0x1234 and 0x1235, and a connected device that reports 0x1240, assuming the support check lets that id through. At present the id goes straight on to the factory and a protocol for the wrong chip is requested. With the set in place, `Array.IndexOf` returns -1, so creation stops with "Application id 0x1240 is not accepted by this builder. Accepted ids: 0x1234, 0x1235." If the device reports 0x1235 instead, the index is 1, the check returns quietly, and the factory receives the same arguments as before. I print the ids in hexadecimal because a decimal 4672 would be harder to match against a chip's documentation.

An explicit id goes through the same check, since the overrides do not distinguish where the id came from. Setting 0x1240 together with the accepted pair above is a contradiction in the caller's configuration, and failing is the honest answer. The failure surfaces when the protocol is created, not at the With call, so the two settings can be made in either order. For the error type I use `InvalidOperationException`: the arguments are individually valid, and it is the combination of builder state and device that cannot proceed.

Existing callers are unaffected. `ProtocolParametersBuilder` constructs the wired, packet transport and characteristic variants itself, and their constructors keep their signatures. With no set given, `_acceptedApplicationIds` is null and the check returns at once, so the factory calls run with the arguments they have now. The opening comment of the file describes the creation sequence, so it has to mention the additional step as well.

Tests should cover each of the three variants, because the check is called separately in each and one could be forgotten. For every variant I would pin that an unlisted but supported id throws and the factory is never invoked, that a listed id reaches the factory, and that an unsupported id still produces the support check's own exception when a set is given. Beyond that, a few cases on the option itself are enough: the empty set, a foreign implementation of the interface, a second call replacing the first, and a caller changing its array afterwards.

@@ -2,9 +2,10 @@
  * Builds a Piccolo protocol for one kind of device connection. Each builder is layered on a base
  * ProtocolParametersBuilder and inherits its factory and logger. The abstract builder holds the
  * settings all variants share: a reset flag fixed at construction, plus an optional application id
- * and an optional protocol version, both set through chaining With methods before creation. Each
- * concrete builder supplies its connection. In CreatePiccoloProtocolAsync it resolves the
- * application id, checks it with FirmwareProtocolFactory.ThrowIfNotASupportedPiccoloAppId, and
+ * and an optional protocol version, both set through chaining With methods before creation. A
+ * caller can also narrow down the application ids it accepts. Each concrete builder supplies its
+ * connection. In CreatePiccoloProtocolAsync it resolves the application id, checks it with
+ * FirmwareProtocolFactory.ThrowIfNotASupportedPiccoloAppId and against the accepted ids, and
  * then hands its connection-specific arguments to the matching factory overload.
  */
 using System;
@@ -31,6 +32,11 @@
         /// instead.
         /// </summary>
         private int? _applicationId;
+        /// <summary>
+        /// Null until AcceptOnlyApplicationIds is called; while it is null, every supported id is
+        /// accepted.
+        /// </summary>
+        private int[] _acceptedApplicationIds;
 
         protected PiccoloProtocolParametersBuilder(ProtocolParametersBuilder baseBuilder, bool resetPiccoloServices)
             : base(baseBuilder)
@@ -70,6 +76,61 @@
         protected abstract IDeviceConnection DeviceConnection { get; }
         protected Version PiccoloProtocolVersion { get; private set; }
         public abstract Task<IPiccoloProtocol> CreatePiccoloProtocolAsync(IIdentifyCommandFactory identifyCommandFactory = null);
+
+        /// <summary>
+        /// Stores the set given to WithAcceptedApplicationIds; a later call replaces the earlier
+        /// set.
+        /// </summary>
+        internal void AcceptOnlyApplicationIds(int[] applicationIds)
+        {
+            if (applicationIds == null || applicationIds.Length == 0)
+            {
+                throw new ArgumentException("At least one application id is required.", nameof(applicationIds));
+            }
+
+            // Copied so that the caller can reuse its array without changing this builder.
+            _acceptedApplicationIds = (int[])applicationIds.Clone();
+        }
+
+        /// <summary>
+        /// Derived builders must call this once the id is known to be supported and before they
+        /// create the protocol; otherwise the accepted ids have no effect. It treats explicitly set
+        /// and detected ids alike.
+        /// </summary>
+        protected void ThrowIfNotAnAcceptedApplicationId(int applicationId)
+        {
+            if (_acceptedApplicationIds == null || Array.IndexOf(_acceptedApplicationIds, applicationId) >= 0)
+            {
+                return;
+            }
+
+            var acceptedIds = string.Join(", ", Array.ConvertAll(_acceptedApplicationIds, id => $"0x{id:X4}"));
+            throw new InvalidOperationException(
+                $"Application id 0x{applicationId:X4} is not accepted by this builder. Accepted ids: {acceptedIds}.");
+        }
+    }
+
+    /// <summary>
+    /// Offers the accepted application ids to callers that hold a builder through its interface.
+    /// </summary>
+    public static class AcceptedApplicationIdExtensions
+    {
+        /// <summary>
+        /// Limits protocol creation to the given application ids. Any other id makes creation fail
+        /// with an InvalidOperationException before the protocol is created.
+        /// </summary>
+        public static IPiccoloProtocolParametersBuilder WithAcceptedApplicationIds(this IPiccoloProtocolParametersBuilder builder, params int[] applicationIds)
+        {
+            var supportingBuilder = builder as PiccoloProtocolParametersBuilder;
+            if (supportingBuilder == null)
+            {
+                // Ignoring the request would leave the caller believing in a limit that is not there.
+                throw new ArgumentException("The builder does not support accepted application ids.", nameof(builder));
+            }
+
+            supportingBuilder.AcceptOnlyApplicationIds(applicationIds);
+            return builder;
+        }
     }
 
     /// <summary>
@@ -98,6 +159,7 @@
             // first, and an unsupported id throws before any protocol object is built.
             var applicationId = await GetApplicationId(identifyCommandFactory).ConfigureAwait(false);
             FirmwareProtocolFactory.ThrowIfNotASupportedPiccoloAppId(applicationId, DeviceConnection.GetType());
+            ThrowIfNotAnAcceptedApplicationId(applicationId);
             return await Factory.CreatePiccoloProtocolAsync(_bleDeviceConnection, applicationId, _packetTransport, ResetPiccoloServices, PiccoloProtocolVersion, Logger).ConfigureAwait(false);
         }
     }
@@ -125,6 +187,7 @@
         {
             var applicationId = await GetApplicationId(identifyCommandFactory).ConfigureAwait(false);
             FirmwareProtocolFactory.ThrowIfNotASupportedPiccoloAppId(applicationId, DeviceConnection.GetType());
+            ThrowIfNotAnAcceptedApplicationId(applicationId);
             return await Factory.CreatePiccoloProtocolAsync(
                 _bleDeviceConnection,
                 applicationId,
@@ -157,6 +220,7 @@
         {
             var applicationId = await GetApplicationId(identifyCommandFactory).ConfigureAwait(false);
             FirmwareProtocolFactory.ThrowIfNotASupportedPiccoloAppId(applicationId, _wiredDeviceConnection.GetType());
+            ThrowIfNotAnAcceptedApplicationId(applicationId);
             return await Factory.CreatePiccoloProtocolAsync(
                 _wiredDeviceConnection,
                 applicationId,
